In one-claim-per-payment output, a record whose trace number or payment amount differs from the previous payment gets no header of its own when its payment ID repeats. Such a record should start a new payment, so that each payment carries its own header details.

CreateTransaction reads the payment amount and the trace number from the record and compares them with _lastPaymentAmt and _lastTRN, but a difference only overwrites those two fields. The decision to append Loop_2000 rests on the payment ID and field 33 alone, so the code notices that the payment has changed and then ignores it. Take a record with ID "77", trace "1001" and amount "50.00", followed by one with ID "77", trace "1002" and amount "75.00", both with field 33 filled. Today the first gets a header and the second does not, because "77" equals _lastPaymentID. With the comparison feeding the header condition, both get one.

Keeping the result of the comparison is not enough. _lastPaymentID advances only when a header is really written, since an empty field 33 suppresses it. If the trace and amount kept advancing on every record, a second record with an empty field 33 would use up the change, and a third with ID "77", trace "1002" and amount "75.00" would look like a continuation. So all three values have to move together, inside the field 33 check. The third record then still differs from "1001" and gets the header. The comment there has to cover the trace and amount as well.

I could instead blank _lastPaymentID whenever the trace or amount changes, since an empty value already forces a new payment. That hides the rule in a side effect, so I prefer a named condition. I store the trace and amount just before the Loop_2000 call, so anything inherited that reads them there still finds the current record's values. Whether other inherited code reads them after a record with an empty field 33 still has to be checked, because they now keep the last written payment's values in that case.

The service picks this class through the OneClaimPerPayment setting, so only that mode is affected. Tests should pin a repeated ID with a changed trace, the same with only the amount changed, a fully identical repeat that adds no header, and the three-record case with an empty field 33 in the middle.

@@ -25,11 +25,8 @@
             string pmtAmt = currentRecord.Value(4, 2).StringValue;                     
             string trn = currentRecord.Value(5, 2).StringValue;                     
             
-            if(trn != _lastTRN || pmtAmt != _lastPaymentAmt)
-            {
-                _lastTRN = trn;
-                _lastPaymentAmt = pmtAmt;
-            }
+            // A different trace number or amount means a new payment, even if field 30 repeats.
+            bool paymentChanged = trn != _lastTRN || pmtAmt != _lastPaymentAmt;
 
             string paymentID = currentRecord.Field(30).StringValue;
            
@@ -39,13 +36,16 @@
                 paymentID = _LX_Counter.ToString();
             }
 
-            if (_lastPaymentID == "" || paymentID != _lastPaymentID)
+            if (_lastPaymentID == "" || paymentID != _lastPaymentID || paymentChanged)
             {
 
-                // _lastPaymentID changes only when the header is written, so a record whose field
-                // 33 is empty leaves the next record with the same ID counted as new.
+                // The last trace number, amount and payment ID change only when the header is
+                // written, so a record whose field 33 is empty leaves the next record of the same
+                // payment counted as new.
                 if (_itemPayment.Field(33).StringValue != "")
                 {
+                    _lastTRN = trn;
+                    _lastPaymentAmt = pmtAmt;
                     _ediString.Append(Loop_2000());
                     _lastPaymentID = paymentID;
                 }
